A plan outcome reports its per-group results as several separate arrays: chosen knobs, lower and upper bounds, binding reasons, reason margins and ascent flags. Every consumer has to index them in step and guess which ones may be shorter than the others. The margins start out empty and are only filled in later, so reading them by group index can throw. Callers need one supported way to read a single group's complete result, and to walk all groups in order, that tolerates arrays which are not filled in yet.

PlanOutcome holds its per-group data as parallel arrays: Knobs, Lo, Hi, Reasons, Ascended and ReasonMargins. They all default to empty arrays. ReasonMargins also has an internal setter, which suggests it is assigned after the outcome is constructed. Nothing in the type says these arrays are aligned by group, and nothing says which one defines the group count. The planner's callers already index Knobs and Reasons by group position, bounded either by the map's group count or by Knobs.Length. So the alignment exists in practice, but each caller has to rediscover it.

The weak spot is ReasonMargins. Its comment calls it "per-reason", and its default is an empty array. A consumer that reads ReasonMargins[i] inside a loop bounded by Knobs.Length gets an IndexOutOfRangeException for any outcome whose margins were never filled in. Lo, Hi and Ascended carry the same risk in principle, because their defaults are empty too.

I want the type to own this alignment. The plan is to add a small read-only value that describes one group. It carries the index, the chosen knob, the bounds, the reason, the margin and the ascended flag. PlanOutcome gets a way to read it by index, a way to enumerate all groups, and a group count. Knobs is the authoritative array, because it is the one callers already bound their loops by. Every other array is read only when it is long enough. A missing bound, reason or margin comes out as null, and a missing ascent flag reads as false. That last choice is safe because "not ascended" is the neutral state.

I considered the alternative the code itself hints at: force every array to Knobs.Length at construction, for example by padding ReasonMargins with NaN. I reject it. ReasonMargins is set internally after construction, so an init-time invariant cannot hold. NaN would also be indistinguishable from a real margin that came out non-finite. Nullable fields in the per-group value make "not recorded" explicit, and they leave the existing arrays and their defaults exactly as they are. Every current use of Knobs, Reasons, Overrun and the rest keeps compiling and behaving the same.

Out-of-range indices are a different case from short secondary arrays. If the index is negative or not below Knobs.Length, there is no such group. Reading by index throws ArgumentOutOfRangeException naming the index, rather than returning a half-empty record. The unsigned comparison covers both negative and too-large indices in one check. The enumeration yields from zero up to Knobs.Length minus one, so it never hits that path.

For example, take an outcome with Knobs {40, 55, 70}, Reasons of length three and ReasonMargins left at its empty default. Today, reading ReasonMargins[1] throws. With the new accessor, group 1 comes back with Knob 55, Reason taken from Reasons[1] and Margin null. With the arrays filled, say ReasonMargins {2.5, 0.8, 4.0}, group 1 carries Margin 0.8. Asking for group 3 on this outcome throws ArgumentOutOfRangeException. Enumerating the groups yields exactly three entries.

Alongside the accessors, the ReasonMargins comment becomes accurate: the margins are per group, aligned with Reasons, and may be empty until filled in. The class also gets a summary that states which arrays are per-group and that Knobs defines the count. States stays out of this. It defaults to six entries and tracks signals, not groups. Ceilings stays out too, because I cannot establish from here that it is aligned by group. Including either would be guessing.

The new value type needs a target-typed conditional for the nullable int and double arguments. The file already uses nullable reference annotations such as Action?, so string? for the reason fits its style. No new import is needed, because IEnumerable comes from System.Collections.Generic, which is already in use.

Tests should pin the following:
- A default-constructed PlanOutcome has a group count of zero and enumerates nothing.
- An outcome with three knobs and empty ReasonMargins yields null margins and does not throw.
- Filled arrays round-trip per index.
- Ascended shorter than Knobs reads as false for the missing entries.
- Index -1 and index Knobs.Length both throw ArgumentOutOfRangeException.
- Enumeration order matches index order.

@@ -46,11 +46,18 @@
     public double? Rpm { get; set; }
 }
 
+/// <summary>
+/// Result of one plan. Knobs, Lo, Hi, Reasons, Ascended and ReasonMargins are per-group arrays
+/// aligned by group index; Knobs defines the group count. Use <see cref="GroupAt"/> or
+/// <see cref="Groups"/> to read one group across all of them.
+/// </summary>
 public sealed class PlanOutcome
 {
     public int[] Knobs { get; init; } = Array.Empty<int>();
     public int[] Lo { get; init; } = Array.Empty<int>();
     public int[] Hi { get; init; } = Array.Empty<int>();
+    /// <summary>Number of groups in the plan (the length of Knobs).</summary>
+    public int GroupCount => Knobs.Length;
     public double J { get; init; }
     public double SolveMs { get; init; }
     /// <summary>
@@ -66,9 +73,44 @@
     /// States defaults to six null entries.
     /// </summary>
     public string[] States { get; init; } = new string[6];
-    /// <summary>Per-reason binding margins.</summary>
+    /// <summary>
+    /// Per-group binding margins, aligned with Reasons. May be empty until margins are filled in.
+    /// </summary>
     public double[] ReasonMargins { get; internal set; } = Array.Empty<double>();
     public ComponentCeiling[] Ceilings { get; init; } = Array.Empty<ComponentCeiling>();
     public SmartPlanDto Dto { get; init; } = new();
     public Evaluation Eval { get; init; } = new();
+
+    /// <summary>
+    /// Reads group <paramref name="index"/> across the per-group arrays. Arrays shorter than
+    /// Knobs give null entries (false for Ascended).
+    /// </summary>
+    public PlanGroupResult GroupAt(int index)
+    {
+        if ((uint)index >= (uint)Knobs.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return new PlanGroupResult(
+            index,
+            Knobs[index],
+            index < Lo.Length ? Lo[index] : null,
+            index < Hi.Length ? Hi[index] : null,
+            index < Reasons.Length ? Reasons[index] : null,
+            index < ReasonMargins.Length ? ReasonMargins[index] : null,
+            index < Ascended.Length && Ascended[index]);
+    }
+
+    /// <summary>All groups in index order, as <see cref="GroupAt"/> reads them.</summary>
+    public IEnumerable<PlanGroupResult> Groups
+    {
+        get
+        {
+            for (int i = 0; i < Knobs.Length; i++) yield return GroupAt(i);
+        }
+    }
 }
+
+/// <summary>
+/// One group's slice of a plan outcome. Null fields were not recorded for that group.
+/// </summary>
+public readonly record struct PlanGroupResult(
+    int Index, int Knob, int? Lo, int? Hi, string? Reason, double? Margin, bool Ascended);
